Changing the set of channels for one machine and one item takes a delete followed by one insert per row, each standing alone. If an insert fails halfway, the old channels are gone and only some of the new ones exist. Callers should be able to swap the whole set for a pair, or store several channel rows, as a single all-or-nothing operation, and see what is stored after a swap. The existing delete for a pair should also report how many rows it removed, which it discards today. Existing lookups must keep returning what they do now.

The rows for one machine and one item form a set, but the class only offers pieces for writing that set. DelMachineItemChannel removes everything for the pair, and InsertMachineItemChannel stores one entity. Each is a single call on SqlMapper, and nothing in either method ties them together. Unless a caller wraps them in a transaction of its own, each statement takes effect as soon as it runs, and a failure later in the sequence does not undo the earlier steps.

A concrete case shows the damage. Say machine 7 and item 12 hold two channel rows, A1 and A2, and the caller wants B1, B2 and B3 instead. Today it calls the delete with 7 and 12, then inserts three times. If the insert of B2 throws, A1 and A2 are already gone, B1 is stored, and B3 is never tried. GetChannel for 7 and 12 then gives the one string for B1, which is neither the old state nor the new one.

That matters beyond the writer. CacheInfo asks GetChannel for the strings of a machine item's pair, so a half-written set would be picked up there as if it were correct, and probably kept for as long as that cache lives. Even without a failure, a read that lands between the delete and the first insert can find an empty list.

I want the class itself to own the sequence, because the three statements it needs are already here: the delete for the pair, the insert for a row, and SearchMachineItemChannel, which reads full rows for the same pair. No new SQL is required, which keeps the statement map untouched. A single combined statement would also work, but it would have to be written in the map and would need to expand a list of entities there. Composing the existing statements inside a SqlMapper transaction gives the same guarantee with less to get wrong.

So ReplaceMachineItemChannel takes the machine id, the item id and the list of rows, deletes, inserts, then reads the pair back and returns what it finds. I return the rows as read and not the caller's own list because the insert result is dropped today, so the entities in hand may lack whatever the database assigns. With the example above, a failing B2 now causes a rollback: A1 and A2 are still stored, B1 is not, and the exception reaches the caller. When all three succeed, the returned list is the pair's content after the swap.

Storing several rows together deserves its own entry point, since adding channels to a pair that has none needs the same protection without the delete. InsertMachineItemChannelList loops over the existing single insert in list order, and the replace simply calls it. The single insert keeps its signature and its behaviour, including the dropped result.

The transaction handling goes in one private method, RunInTransaction. The detail that needs care is nesting. As I know the mapper, BeginTransaction refuses to start when a session is already open on it, and the replace would hit exactly that when it calls the list insert. Therefore the method checks IsSessionStarted first and, if a session exists, runs the work inside it and leaves commit and rollback to whoever opened it. That also lets a caller include a swap in a larger transaction on the same mapper.

There is a limit to that choice. If somebody opens a plain connection on the mapper without a transaction, the work joins it and gets no protection of its own. I prefer stating this in the comments to guessing at the state of a session this class did not open. An outer owner that does hold a transaction has to let the exception through and roll back, which is the normal contract.

I also keep the commit outside the try block. The mapper closes its session when a commit finishes, and as far as I know it does so when the commit throws as well. A rollback attempted after that would complain about a missing session and hide the real error. With the commit placed after the block, only failures of the work itself trigger the rollback, and the bare throw preserves the original exception.

The replace depends on the delete and the read-back addressing the same rows. Right now DelMachineItemChannel, SearchMachineItemChannel and GetChannel each build their own Hashtable with MachineId and ItemId, and only comments, in the file header and in the methods, say that they agree. I move that into BuildPairParameter, with the same two keys and the same int and long values, so the statements receive what they receive today. The comment about boxing moves with it, and the file header has to be updated to describe the helper and the new all-or-nothing writes.

The delete currently drops the row count that SqlMapper.Delete hands back, and its summary admits the caller cannot tell whether anything was removed. Returning that count is a small change with a clear use: clearing machine 7 and item 99 when nothing is stored gives 0, where today the caller learns nothing. Calls that ignore the result still compile. Code in another assembly has to be rebuilt because the return type is part of the signature, and a delegate built from the method that expects void would no longer bind, though I consider that unlikely.

Some inputs need a defined meaning. An empty list given to the replace clears the pair and returns whatever the read finds, normally nothing. A null list makes the loop throw after the delete has run, and the rollback then restores the old rows. A row whose own machine or item differs from the arguments is stored where it says it belongs and so would not appear in the returned list. I do not compare counts and throw, because that would make the write depend on the search statement never filtering or joining, which still has to be checked in the map.

Tests should run against a real database, since the point is what survives. They should pin that a swap of two rows for three returns the three and leaves other pairs alone, that a failing second insert leaves the original two, that an empty list clears the pair, and that a list insert with one bad row stores none. One more should run the replace inside an already open transaction and roll that back, expecting the old rows. The delete needs a check for 0 on an unknown pair and for the right count on a known one.

@@ -2,8 +2,10 @@
  * Reads and writes machine item channel rows through named statements of the MachineItemChannel
  * SQL map. Lookups by key, id list or entity pass their argument straight through. The check and
  * info queries pack an Id plus lists of machine and item ids into a Hashtable. Three methods work
- * on one machine and one item at a time and share a two-entry Hashtable of the same shape, so they
- * address the same rows. Nothing is cached between calls.
+ * on one machine and one item at a time and get their two-entry Hashtable from one helper, so they
+ * address the same rows. The list insert and the replace are built from the single statements and
+ * run as one unit in a SqlMapper transaction, or in the session that is already open. Nothing is
+ * cached between calls.
  */
 using Data.Common;
 using Data.Model;
@@ -66,6 +68,20 @@
         {
             SqlMapper.Insert("MachineItemChannel.InsertMachineItemChannel", _MachineItemChannel);
         }
+        /// <summary>
+        /// Inserts several rows in list order as one unit: if one of them fails, none is stored.
+        /// Within a session that is already open, undoing is left to the owner of that session.
+        /// </summary>
+        public void InsertMachineItemChannelList(IList<MachineItemChannel> _MachineItemChannels)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (MachineItemChannel _MachineItemChannel in _MachineItemChannels)
+                {
+                    InsertMachineItemChannel(_MachineItemChannel);
+                }
+            });
+        }
         public int SearchMachineItemChannelCount(IList<long> Ids)
         {
             return SqlMapper.QueryForObject<int>("MachineItemChannel.SearchMachineItemChannelCount", Ids);
@@ -96,37 +112,26 @@
         }
 
         /// <summary>
-        /// Deletes by one machine and one item. The row count that SqlMapper.Delete returns is
-        /// dropped, so the caller cannot tell whether anything was removed.
-        /// </summary>
-        public void DelMachineItemChannel(int MachineId, Int64 ItemId)
-        {
-            // MachineId is boxed as an int and ItemId as a long. SearchMachineItemChannel and
-            // GetChannel build the same two keys with the same types.
-            Hashtable hashMc = new Hashtable();
-            hashMc.Add("MachineId", MachineId);
-            hashMc.Add("ItemId", ItemId);
-            SqlMapper.Delete("MachineItemChannel.DelMachineItemChannel", hashMc);
+        /// Deletes by one machine and one item. Returns the number of rows that SqlMapper.Delete
+        /// reports removed, 0 when the pair had none.
+        /// </summary>
+        public Int32 DelMachineItemChannel(int MachineId, Int64 ItemId)
+        {
+            return SqlMapper.Delete("MachineItemChannel.DelMachineItemChannel", BuildPairParameter(MachineId, ItemId));
         }
         /// <summary>
         /// Returns full channel rows for the same machine and item pair that the delete uses.
         /// </summary>
         public IList<MachineItemChannel> SearchMachineItemChannel(int MachineId, Int64 ItemId)
         {
-            Hashtable hashMc = new Hashtable();
-            hashMc.Add("MachineId", MachineId);
-            hashMc.Add("ItemId", ItemId);
-            return SqlMapper.QueryForList<MachineItemChannel>("MachineItemChannel.SearchMachineItemChannel", hashMc);
+            return SqlMapper.QueryForList<MachineItemChannel>("MachineItemChannel.SearchMachineItemChannel", BuildPairParameter(MachineId, ItemId));
         }
 
         /// <summary>
         /// Returns only string values from the GetChannel statement, not whole channel rows.
         /// </summary>
         public IList<string> GetChannel(int MachineId, Int64 ItemId) {
-            Hashtable hashMc = new Hashtable();
-            hashMc.Add("MachineId", MachineId);
-            hashMc.Add("ItemId", ItemId);
-            return SqlMapper.QueryForList<string>("MachineItemChannel.GetChannel", hashMc);
+            return SqlMapper.QueryForList<string>("MachineItemChannel.GetChannel", BuildPairParameter(MachineId, ItemId));
         }
 
         /// <summary>
@@ -143,5 +148,62 @@
             return SqlMapper.QueryForList<MachineItemChannel>("MachineItemChannel.GetMachineItemChannelInfo", _Cridentials);
         }
 
+        /// <summary>
+        /// Swaps all rows of one machine and one item for the given ones as one unit, and returns
+        /// the rows of that pair as read back afterwards. An empty list clears the pair. Rows are
+        /// stored as they come, so each one has to carry this machine and item itself. Within a
+        /// session that is already open, undoing is left to the owner of that session.
+        /// </summary>
+        public IList<MachineItemChannel> ReplaceMachineItemChannel(
+            int MachineId, Int64 ItemId, IList<MachineItemChannel> _MachineItemChannels)
+        {
+            IList<MachineItemChannel> Re = null;
+            RunInTransaction(() =>
+            {
+                DelMachineItemChannel(MachineId, ItemId);
+                InsertMachineItemChannelList(_MachineItemChannels);
+                Re = SearchMachineItemChannel(MachineId, ItemId);
+            });
+            return Re;
+        }
+
+        /// <summary>
+        /// Builds the parameter of every statement that addresses one machine and one item.
+        /// MachineId is boxed as an int and ItemId as a long.
+        /// </summary>
+        private static Hashtable BuildPairParameter(int MachineId, Int64 ItemId)
+        {
+            Hashtable hashMc = new Hashtable();
+            hashMc.Add("MachineId", MachineId);
+            hashMc.Add("ItemId", ItemId);
+            return hashMc;
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction of its own, or joins the session that is already open on
+        /// SqlMapper and leaves commit and rollback to its owner.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            if (SqlMapper.IsSessionStarted)
+            {
+                work();
+                return;
+            }
+
+            SqlMapper.BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try: a failed commit must not be followed by a rollback.
+            SqlMapper.CommitTransaction();
+        }
+
     }
 }
